When the preview box shows its operation buttons, the picture is painted zoomed, shifted and rotated with state bookkeeping done by hand. The clip and the transform are read into separate objects and put back one by one, a nested catch exists only to reach those lines, and the brush, region and matrix are never released. A failure before that nested catch leaves the surface clipped and moved. Please make this tidy and dependable: the caller's clip and transform must always come back, nothing disposable should be left over, and successful painting, the page unit and logging of failures must stay as they are.

Besides setting the page unit, the part that paints the operated picture changes two things on a Graphics it does not own: it narrows the clip to displayRect, and it moves and rotates the origin. Both have to be undone before anything else paints. Today that is done by reading graphics.Clip into oldRegion and graphics.Transform into matrix, and assigning each back at the end. The two saves sit apart from each other, with the centre point arithmetic between them, and the two restores have to be matched up with them by eye.

The awkward shape of the code follows from that choice. A bare block encloses an inner try whose catch logs the exception, and its own comment says it is inner so that the transform and clip below are still restored. In other words, an exception handler is standing in for a finally. The outer catch already writes the same exception with the same level and the same sender, so the inner one adds nothing to the log. It is there purely to let execution fall through to the assignments.

It also protects only part of the span. The clip is narrowed by SetClip, then Offset and UserRotateValue are read from SaveImageInfo, then TranslateTransform and RotateTransform run, and all of that happens before the inner try begins. If any of those steps throws, control goes straight to the outer catch and neither assignment runs. The failure is logged, yet the surface keeps a clip and possibly a transform that nobody asked for.

A concrete case shows the gap. Take a displayRect at 10, 20 with size 200 by 100, and an Offset of 0.1 and 0. The centre starts at 110, 70 and becomes 129, 69 once the offset and the one pixel correction are applied. Suppose RotateTransform throws. Under the present lines the origin stays moved by 129 and 69, and the clip stays at the 200 by 100 rectangle, so whatever paints next on that Graphics is probably shifted and cut off. Under the new lines the finally block runs first, the clip and the origin return to what they were, and only then is the exception logged.

There is a smaller untidiness of the same family. Reading Graphics.Clip hands out a new Region and reading Graphics.Transform hands out a new Matrix, and both wrap native GDI+ objects. Neither is disposed here, and neither is the SolidBrush created for the white background. Each paint therefore leaves three such objects for the finalizer. I know that one instance of this drawer is registered for PicturePreviewBox under the default style, so it probably serves every such control that keeps that style, and the leftovers pile up with every repaint.

Graphics.Save and Graphics.Restore are the platform's own answer to this. A single GraphicsState token covers the clip and the transform together, there is no region or matrix object of ours to release, and Restore in a finally block covers every step from SetClip to DrawImage. For the background I use Brushes.White, which is a shared brush that must not be disposed, so the local variable disappears altogether and the fill itself keeps its coordinates and colour.

I considered keeping the two objects and wrapping each in a using statement. That would fix the disposal, but it still needs a finally for the assignments, and it adds two more levels of nesting to code whose trouble is already its nesting. It would also keep the ordering concern: a region read through Clip is expressed in the coordinates of the transform in force at the time, so the transform has to go back before the clip does. The present lines do get that order right, but with a saved state there is no order to get wrong. BeginContainer would be another route, but it opens a fresh container with its own settings, which is more than is wanted here.

The one trap is PageUnit. The present code sets it to Display before reading the clip and never puts it back, so it is still Display when the method has finished. Save captures the page unit too. If I saved before that assignment, Restore would bring back the caller's unit, and anything painted afterwards could come out at a different scale. I therefore leave the assignment where it is and save right after it, with a comment saying why, so the unit remains Display as it does now.

On the successful path the picture does not change. With the centre at 129, 69 and a newSize of 242 by 121, destRect starts at -121, -60.5 in both versions, and the same srcRect and the same GraphicsUnit.Pixel go to DrawImage. The translation still precedes the rotation, and the one pixel shift to the left, with the comment explaining it, stays with the centre calculation.

Logging deserves a check because one handler goes away. Today a DrawImage failure is written once by the inner catch, with level 2, and does not reach the outer one. Afterwards it passes through finally and is written once by the outer catch, again with level 2 and the same sender. So there is still a single entry and still nothing thrown to the caller from that step. The only difference is that the state is already restored when the entry is written, and I say so in a comment in that handler.

GraphicsState lives in System.Drawing.Drawing2D, so I import that namespace. The border pen's alignment currently spells the namespace out in full, and with the import in place the short PenAlignment.Inset reads better and means exactly the same, so I bring that line into step rather than leave two styles side by side.

A test should paint onto a bitmap's Graphics that already carries its own clip and a small translation, with operation buttons visible and a non-zero offset and rotation, and assert that the clip bounds and the transform elements afterwards equal those from before. It should also start from a page unit of Pixel and assert Display at the end, which pins the position of the save. A third case should make the drawing fail, for instance with an image that becomes unusable partway if that can be arranged, and check that the state is back and exactly one entry is logged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Inkjet.Diagnostics.Logging;
 using CommonControls.Utility;
@@ -126,7 +127,7 @@
 				m_BorderPen = new Pen(previewBox.BorderColor, previewBox.BorderThickness);
 				// Inset alignment keeps the stroke inside the rectangle instead of centering it on
 				// the edge.
-				m_BorderPen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+				m_BorderPen.Alignment = PenAlignment.Inset;
 			}
 			else
 			{
@@ -162,9 +163,8 @@
 			{
 				// The border rectangle is filled white first, so areas uncovered by a shrunken,
 				// shifted or rotated image show white.
-				SolidBrush back = new SolidBrush(Color.White);
 				graphics.FillRectangle(
-					back, 
+					Brushes.White, 
 					presentationInfo.BorderRectangle.X, 
 					presentationInfo.BorderRectangle.Y, 
 					presentationInfo.BorderRectangle.Width -1, 
@@ -180,48 +180,43 @@
 
 				graphics.PageUnit = GraphicsUnit.Display;
 
-				// The old clip is kept so it can be put back after drawing outside the image
-				// rectangle is blocked.
-				Region oldRegion = graphics.Clip;
-				graphics.SetClip(displayRect);
-
-				// Offset is a fraction of the rectangle's size. With a width of 200 and Offset.X
-				// of 0.1, the center moves 20 pixels right (then 1 left).
-				PointF centerPoint = new PointF(displayRect.X+displayRect.Width / 2,displayRect.Y+displayRect.Height / 2);
-				centerPoint.X = centerPoint.X + pictureBox.SaveImageInfo.Offset.X * displayRect.Width-1; //−1主要是向左偏一个像素，防止出现痕迹
-				centerPoint.Y = centerPoint.Y + pictureBox.SaveImageInfo.Offset.Y * displayRect.Height-1;
-				int rotateAngle = pictureBox.SaveImageInfo.UserRotateValue;
-
-				// The transform is saved, then the origin moves to the center and is rotated by
-				// UserRotateValue degrees, so the image turns about that point.
-				System.Drawing.Drawing2D.Matrix matrix = graphics.Transform;
-				graphics.TranslateTransform(centerPoint.X,centerPoint.Y);
-				graphics.RotateTransform(rotateAngle);
-				{
-
-					try
-					{
-						// The destination is centered on the new origin, so the scaled image is
-						// centered on the offset point.
-						RectangleF destRect = new RectangleF(-newSize.Width  / 2, -newSize.Height  / 2, newSize.Width, newSize.Height);
+				// The clip and transform are saved together and put back in the finally block, even
+				// when a step in between throws. PageUnit is set before the save, so the restore
+				// leaves it at Display.
+				GraphicsState savedState = graphics.Save();
+				try
+				{
+					// Drawing outside the image rectangle is blocked.
+					graphics.SetClip(displayRect);
+
+					// Offset is a fraction of the rectangle's size. With a width of 200 and Offset.X
+					// of 0.1, the center moves 20 pixels right (then 1 left).
+					PointF centerPoint = new PointF(displayRect.X+displayRect.Width / 2,displayRect.Y+displayRect.Height / 2);
+					centerPoint.X = centerPoint.X + pictureBox.SaveImageInfo.Offset.X * displayRect.Width-1; //−1主要是向左偏一个像素，防止出现痕迹
+					centerPoint.Y = centerPoint.Y + pictureBox.SaveImageInfo.Offset.Y * displayRect.Height-1;
+					int rotateAngle = pictureBox.SaveImageInfo.UserRotateValue;
+
+					// The origin moves to the center and is rotated by UserRotateValue degrees, so
+					// the image turns about that point.
+					graphics.TranslateTransform(centerPoint.X,centerPoint.Y);
+					graphics.RotateTransform(rotateAngle);
+
+					// The destination is centered on the new origin, so the scaled image is
+					// centered on the offset point.
+					RectangleF destRect = new RectangleF(-newSize.Width  / 2, -newSize.Height  / 2, newSize.Width, newSize.Height);
 				
-						Rectangle srcRect = new Rectangle(Point.Empty, pictureBox.Image.Size);
-						graphics.DrawImage(pictureBox.Image,destRect,srcRect,GraphicsUnit.Pixel);
-					}
-					catch(Exception ex)
-					{
-						// A failed draw is logged only. Because this catch is inner, the transform
-						// and clip below are still restored.
-						LoggerManager.Write(ex, 2, this);
-					}
-				}
-				graphics.Transform = matrix;
-
-				graphics.Clip= oldRegion;
+					Rectangle srcRect = new Rectangle(Point.Empty, pictureBox.Image.Size);
+					graphics.DrawImage(pictureBox.Image,destRect,srcRect,GraphicsUnit.Pixel);
+				}
+				finally
+				{
+					graphics.Restore(savedState);
+				}
      
 			}
 			catch(Exception ex)
 			{
+				// A failed draw is logged only. The clip and transform are already restored here.
 				LoggerManager.Write(ex, 2, this);
 			}
 		}
